The token manager holds a single access token and refresh token, whatever system the Setup sheet names. If the user changes qSystem while a token is still valid, the next request carries the previous system's token, and a later refresh uses the previous system's refresh token. Tokens should belong to the system they were issued for. Changing the sheet should take effect at the next token read, and going back to an earlier system should pick up its sign-in without a new authorisation. Deleting tokens must still leave nothing behind for any system.

MaintainToken decides whether the held token is usable from two facts only: whether accessToken is null and whether DateTime.Now has reached accessToken.Expiry. Neither says which system issued the token. The system is read from qSystem inside GetTokenRequest, so it only matters when a request is about to be made. As long as a token is alive, changing the sheet has no effect on what _AccessToken returns.

Take a token obtained for the system behind X_TokenRequest that expires at 10:30, and a sheet that is changed at 10:10 to the value that leads to R_TokenRequest. A read at 10:10 finds a non-null token and a clock before the expiry, so it returns the X token, and the import or upload code sends that to the other system. At 10:30 the refresh path is tried with the one stored _RefreshToken, which also came from the first system, while GetTokenRequest now builds an R_TokenRequest around it. The server most likely refuses both, and the token manager puts that right by itself only if the refresh is answered with a 404.

The root cause is that the pair has no owner, so I want to record one. currentSystem says which system accessToken and _RefreshToken belong to, and a small dictionary holds the pairs of systems that are not in use. At the start of MaintainToken the sheet is read and, if it names a different system, the current pair is parked and the other system's pair takes its place. The expiry check that follows stays as it is and simply works on the right token.

A simpler answer is to throw both tokens away when the system changes. That cures the mix-up, but someone who works with both systems then goes through a full authorisation at every change, although the earlier refresh token may be perfectly good. Parking costs a little more code and keeps that sign-in. The other option is to make _RefreshToken itself look up the sheet and index the dictionary. I reject that because the event code tests _RefreshToken against null, and a plain property read should not start touching the Setup sheet. It stays an auto-property that describes the pair in use.

With the new lines the same example goes differently. At 10:10 the X pair is parked and the R system, which has no parked pair, starts with a null access token and a null refresh token, so a full token request runs for it. If the sheet goes back at 10:20, the X pair returns, 10:20 is before 10:30, and the token is handed out with no request at all. If it goes back at 11:00, the token has expired while parked, and the refresh uses the refresh token that belongs to it.

The key cannot be the raw text of qSystem. Two labels share one case and lead to the same X_TokenRequest, so keying by text would treat a change between them as a change of system and force a pointless authorisation. I therefore split the lookup in two: GetSystemKind turns the sheet value into a kind, and GetTokenRequest turns the kind into a request. The labels stay in one switch, and the public signature with its optional refresh token is the same. An unlisted value still makes GetTokenRequest return null.

An unlisted value needs a decision in the switching step as well. Today a live token is still returned when the sheet holds text that matches no label. If I treated that as another system, the live token would be parked and the read would go on to a null request. So a null kind leaves the pair in use where it is, and the next listed value is compared with currentSystem as usual.

At process start currentSystem is null. A refresh token may already have been assigned through the public setter by then, so the first read must not park or clear anything. It only records the sheet's system as the owner of whatever is there, which is how such a refresh token is treated today.

DeleteTokens needs care, because both organisation managers and the tests call it and expect the next read to request new tokens. If it cleared only the pair in use, a delete followed by a read after the sheet had changed could bring a parked pair back. It therefore empties the dictionary too and resets currentSystem to null, so a refresh token set afterwards again goes to whichever system the sheet names. The price is that a delete signs out of every system, which matches the present result of holding no tokens at all.

One cost is visible to callers: each read of _AccessToken now reads qSystem from the Setup sheet, where a read with a live token touches no sheet today. The callers use the token for web requests, so the extra cell read is probably small beside them. It still has to be checked that none of them reads the token in a state where the Setup sheet cannot be reached. Also, after a change of system _RefreshToken keeps the old value until the next read of _AccessToken or call to MaintainToken.

Tests should pin down four things: a change of system with a live token yields a different token, going back before expiry yields the first token again, moving between the two labels that share a case keeps the token, and DeleteTokens followed by a change of system requests a new one. A live token with an unlisted sheet value should still be returned, and that is worth a case of its own.

@@ -1,16 +1,35 @@
 /*
- * Keeps one process-wide access token and refresh token for the accounting system named on the
- * Setup sheet. Every read of _AccessToken first calls MaintainToken. When there is no token or it
+ * Keeps a process-wide access token and refresh token for each accounting system that is used. The
+ * pair in use belongs to the system named on the Setup sheet, and the pairs of other systems are
+ * parked until the sheet names them again. Every read of _AccessToken first calls MaintainToken,
+ * which brings the right pair into use. When that pair has no access token or the token
  * has expired, MaintainToken tries a refresh with the stored refresh token and otherwise runs a
  * full new token request. GetTokenRequest picks the TokenRequest subclass from the sheet's qSystem
  * value, and the X_TokenRequest constructor itself performs the request.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorraRex
 {
     public static class TokenManager
     {
+        // The systems that tokens can be held for, named after their TokenRequest subclasses.
+        private enum SystemKind { X, R }
+
+        private class TokenPair
+        {
+            public AccessToken Access;
+            public string Refresh;
+        }
+
+        // Pairs of the systems that are not in use at the moment.
+        static readonly Dictionary<SystemKind, TokenPair> parkedTokens = new Dictionary<SystemKind, TokenPair>();
+
+        // The system that accessToken and _RefreshToken belong to. Null means not settled yet; the
+        // next MaintainToken then assigns them to the system on the sheet.
+        static SystemKind? currentSystem;
+
         public static string _RefreshToken { get; set; }
 
         static AccessToken accessToken;
@@ -24,8 +43,33 @@
             private set { accessToken = value; }
         }
 
+        private static void UseTokensOf(SystemKind? system)
+        {
+            // An unlisted value has no tokens of its own, so the pair in use stays in place.
+            if (system == null || system == currentSystem)
+                return;
+
+            if (currentSystem != null)
+            {
+                parkedTokens[currentSystem.Value] = new TokenPair { Access = accessToken, Refresh = _RefreshToken };
+
+                // A system without a parked pair starts with nulls, as in a new process.
+                TokenPair pair;
+                if (!parkedTokens.TryGetValue(system.Value, out pair))
+                    pair = new TokenPair();
+                parkedTokens.Remove(system.Value);
+
+                accessToken = pair.Access;
+                _RefreshToken = pair.Refresh;
+            }
+            currentSystem = system;
+        }
+
         public static void MaintainToken()
         {
+            // The sheet may name another system than last time, so the pair is chosen first.
+            UseTokensOf(GetSystemKind());
+
             // Expiry is compared with local time, the same clock DeserialiseToken uses to set it.
             if (accessToken == null || DateTime.Now >= accessToken.Expiry)
                 if (!RefreshAccessToken())
@@ -86,9 +130,28 @@
             // finds null with an empty refresh token and therefore requests new tokens.
             _AccessToken = null;
             _RefreshToken = string.Empty;
+
+            // Parked pairs go too, or a read after a change of system would bring one back.
+            parkedTokens.Clear();
+            currentSystem = null;
         }
 
         public static TokenRequest GetTokenRequest(string refreshToken = "")
+        {
+            switch (GetSystemKind())
+            {
+                case SystemKind.X:
+                    return new X_TokenRequest(refreshToken);
+
+                case SystemKind.R:
+                    return new R_TokenRequest(refreshToken);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static SystemKind? GetSystemKind()
         {
             EWSBaseSheet ws = new EWSBaseSheet("Setup");
             string system = ws.GetRangeValue("qSystem");
@@ -98,10 +161,10 @@
             {
                 case ("Xero - API"):
                 case ("Xero"):
-                    return new X_TokenRequest(refreshToken);
+                    return SystemKind.X;
 
                 case ("Reckon One"):
-                    return new R_TokenRequest(refreshToken);
+                    return SystemKind.R;
 
                 default:
                     return null;
